Scenario period rows carry a release flag, a debug flag and a sort value, but nothing turns them into a list a menu can show. Each screen that lists periods has to filter and order the rows itself, and can easily disagree with the next one about debug rows or ties. Please offer one way to get the released periods in sort order, with rows of equal sort value kept in file order. Debug rows should appear only when the caller asks for them. The loaded table must keep its present order, because period IDs look rows up by position.

The loader fills each record field by field, ending with bgm and debugFlag, and appends it to records. So the list holds every row in file order, whether it is released or not and whether or not it is a debug row. The values that decide what a player should see are stored on the record, yet nothing here interprets them. Any screen that wants a presentable list has to write its own filter and its own ordering.

The tempting shortcut is to filter or sort inside the loader, just before records.Add(t). That would be wrong. ScenarioPeriodID fetches a row's bgm by using its own value as an index into the table's Records, and takes the record count as its end. Dropping one unreleased row would shift every later ID onto the wrong record, and sorting would scramble them all. The listing therefore has to be a separate result, and I want a short comment at the append saying why file order matters, since that is where someone would try the shortcut.

I split the work in two. isListed on the record decides whether one row belongs in a listing, and the static getReleasedRecords applies it to a sequence and orders what remains by sort. I give the second method its own name instead of adding another form of loadFromFile. The load method is probably reached through the table base class, possibly by name, and a second method of that name is a risk with no gain. Taking the rows as an IEnumerable means it accepts the list the loader fills, and probably the table's Records as well, without caring about the exact collection type.

The flags need a reading. I treat any non-zero value as set, which is the natural reading of an integer flag, though whether the data ever uses values other than 0 and 1 still has to be checked. A row with releaseFlag 0 is never listed, even when debug rows are requested, because the request is for released periods and includeDebug only widens that to released rows which are also marked for debugging. I make includeDebug a required argument, so every caller states its choice instead of inheriting one silently.

Ties matter more than they seem to. List.Sort does not promise to keep equal elements in their original order, so two periods sharing a sort value could swap places as the data grows. OrderBy is stable, so equal rows stay in the order they were given, which is file order for a loaded table. It also leaves its source untouched, and ToList hands back a fresh list the caller may change freely. The records inside are the same objects, though, so writing to a field through the result does reach the table. This needs System.Linq imported.

Take four rows in file order: A with sort 30, B with sort 10, C with sort 20 and D with sort 10. All have releaseFlag 1 except C, which has 0, and only D has debugFlag 1. Today the only thing on offer is the loaded list A, B, C, D. With the new method, passing false for includeDebug gives B, A, since C is unreleased and D is a debug row. Passing true gives B, D, A, with B ahead of D because it comes first in the file. In both cases the loaded list still reads A, B, C, D afterwards.

A test should pin down exactly those two results, and that the source list has the same order and count after the call. It should also cover a row with releaseFlag 0 and debugFlag 1, which must stay out under either argument, and an empty input, which gives an empty list and not null. A negative sort value simply comes ahead of zero, so it needs no special handling.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
+using System.Linq;
 namespace DB.Base {
     public class ScenarioPeriodData : DBTable<ScenarioPeriodData> {
         public Int32 enumValue;
@@ -21,6 +22,16 @@
         public Int32 empty3;
         public Int32 bgm;
         public Int32 debugFlag;
+        /// <summary>
+        /// Tells whether this period belongs in a listing. A releaseFlag of 0 always keeps it out;
+        /// a non-zero debugFlag keeps it out unless includeDebug is set.
+        /// </summary>
+        public bool isListed(bool includeDebug) {
+            if (releaseFlag == 0) {
+                return false;
+            }
+            return includeDebug || debugFlag == 0;
+        }
         #region Load
         private static void registerTable() {
             DBManager.registerTable(DBSingleton<ScenarioPeriodData>.Instance);
@@ -55,11 +66,32 @@
                     t.empty3 = stream.ReadInt32();
                     t.bgm = stream.ReadInt32();
                     t.debugFlag = stream.ReadInt32();
+                    // Every row is kept, in file order: ScenarioPeriodID uses its value as an index
+                    // into the records. Filtering and ordering belong in getReleasedRecords.
                     records.Add(t);
                 }
             }
             return (Int32)recordNum;
         }
         #endregion // Load
+        #region List
+        /// <summary>
+        /// Returns the released periods in ascending order of sort, for screens that list them.
+        /// The result is a new list holding the same record objects; the given records keep
+        /// their order, so lookups by position are not affected.
+        /// </summary>
+        /// <param name="records">The loaded rows, in file order.</param>
+        /// <param name="includeDebug">
+        /// True to list released rows with a non-zero debugFlag as well.
+        /// </param>
+        static public List<ScenarioPeriodData> getReleasedRecords(IEnumerable<ScenarioPeriodData> records, bool includeDebug) {
+            // OrderBy is stable, so rows with equal sort values stay in file order.
+            // List.Sort does not guarantee that.
+            return records
+                .Where(t => t.isListed(includeDebug))
+                .OrderBy(t => t.sort)
+                .ToList();
+        }
+        #endregion // List
     }
 }
